The summary editor dialog's own logic is harder to read than what it does. Several handlers and helpers declare placeholder variables long before use, copy loop variables into second ones, chain casts inside nested conditionals, and look up the focused row again on almost every line. Anyone changing how a summary is added, or how the option controls are filled, has to untangle that first. Please make these parts read plainly. The dialog must behave exactly as it does today: same operations offered, same defaults for a new summary, same created-summary notification, same button and check box states.

The dialog's behaviour looks sound to me in the places I am touching; the trouble is how it is written. The same few habits recur: a local declared as null and filled in later, a second local that only repeats the first, and a question asked many times when one answer would do. None of these is a bug, but each makes a reader check whether something subtle is going on. I want to remove that doubt without altering any result.

The clearest case is FindOperationNode. It declares indexableNode as null, loops with listItem, copies listItem into indexableNode, continues when the Id differs, and on a match copies indexableNode into indexableNode2 before returning it. Three names stand for one object, and the condition is phrased as the reason to skip instead of the reason to stop. A loop that returns node when node.Id equals the operation's integer value says the same thing. The final return null is untouched.

Two nodes make a good check. Suppose the list holds a Sum node followed by a Count node, and the search is for Count. Today the first pass copies the Sum node and continues, and the second copies the Count node twice and returns it. With the plain loop, the first pass fails the comparison and the second returns the Count node. If Count appeared twice, both forms would give the first occurrence, and with no match both give null. List.Find would do as well, but the other helpers here use ordinary foreach loops, so I stay with that style.

OnAddClick carries the most baggage. It declares a node, a list, a nullable operation and a name, all empty, and then fills them inside two nested checks. The nullable exists only so that GetValueOrDefault can supply the enum's default when nothing was found, and the name is null only so that a coalesce can turn it into an empty string. I prefer to say this directly: the operation starts at the enum's default, the name starts empty, and both are replaced only when there is an available operation to take them from.

The outer NodeControl check in that handler also repeats a test made by GetAvailableOperations, which begins with an empty list and adds to it only when NodeControl is not null. For an item without a node control the helper hands back that empty list without walking the providers, so the handler can always call it and look only at the count. That leaves one condition where there were two, and one place that decides what a missing node control means.

The defaults need care. With a node control whose providers yield Sum and Average, there is no Count entry, so the present lines take list[0], the Sum entry, and pass on its operation and text. The new lines do the same through a coalesce on the result of FindOperationNode. With Sum and Count available, both choose Count even though Sum comes first. With no node control, the present lines pass the default enum value and string.Empty to CreateOperationNode, and so do the new ones.

There is one corner I could easily have lost. Today the name is coalesced to an empty string at the point of use, which also covers a chosen node whose Text is null. If I only initialised the name to string.Empty and then overwrote it with Text, a null would reach CreateOperationNode. It is probably never null in practice, but the present code guards it, so I keep the coalesce on Text itself.

GetAvailableOperations has the same redundant copy: summaryDataProvider starts as null and is assigned from dataProvider inside the loop. It is also split into a continue for eSummaryOperation.None and a separate support check. Joining both into one condition with a short-circuiting and keeps the order of evaluation: a provider whose Operation is None is still never asked IsNodeControlSupported. The entries are still added in provider order, which matters because OnAddClick falls back to the first one.

CreateSummaryItem builds its item with a nested conditional expression, each arm cast to ISummaryItem so that the types agree, and later tests hitTestResult.Node again, the other way round, to pick the storage. The item kind and its storage belong together, yet the reader has to match them up from two separate tests. Three branches, each setting both, state the pairing outright, and assigning to variables of the interface types makes the casts unnecessary.

For a hit on a node, both versions create a NodeSummaryItem for that node and raise the notification with treeView.Summaries.Node. For a hit with no node and a NodesSummaryItemsCollection, both create a NodesSummaryItem and pass the collection; any other collection gives a TreeviewSummaryItem with that collection. I considered reading SummaryCollection into the storage up front to shorten the branches, but that would read it for node hits too, where the present lines do not, so I accept one repeated assignment. Visible, NodeControl and Column are still set before RaiseSummaryCreated, so a subscriber sees the item in the same state.

UpdateControls calls GetFocusedNode or GetFocusedItem on nearly every line, although it describes one row throughout. Holding the node and the item in locals makes that visible. The point to check is whether the focused row can change midway. Clearing and refilling operationsTreeView concerns the drop-down's list, and selecting an operation probably leads to OnOperationChanged, which alters the Operation, Id and Text of the same objects without replacing them. The check box handlers probably write only to the focused item as well. Since I hold references and read the properties at the same points as before, any such change is still seen.

I fetch the item only after the early return, because with nothing focused there is no item to read. The assignment of null to SelectedNode also stays ahead of that return. With the second of three rows focused, the index is 1, so both move buttons are enabled under either form; with the third focused, 2 < 2 is false and the move down button is disabled in both.

OnOperationChanged casts the selection through object before casting it to IndexableNode. UpdateControls already assigns a SummaryOperationNode to that same property, so a direct cast should be legal, and the detour explains nothing. I also hold the focused node once for its two writes. In OnLoad, the array with an explicit length of two exists only to be looped over, so it can sit in the foreach itself. Wider restructuring, such as a binding layer between controls and item, would be out of proportion to the need.

The constructor is untouched, which matters because the tree opens the dialog with itself and a HitTestResult, and tests find the open form by its type. Tests should pin down the add path: Count chosen when offered after another operation, the first entry chosen when Count is absent, and the default operation with empty text when there is no node control. One more should check that the created-summary notification receives the right item kind and storage for each of the three kinds of hit. All of these should hold both before and after this work.

@@ -192,8 +192,7 @@
 		// NumericUpDown rejects it.
 		levelsCountUpDown.Value = GetLevelsCount();
 		itemsTreeView.BeginUpdate();
-		FlexibleTreeView[] array = new FlexibleTreeView[2] { itemsTreeView, operationsTreeView };
-		foreach (FlexibleTreeView flexibleTreeView in array)
+		foreach (FlexibleTreeView flexibleTreeView in new FlexibleTreeView[] { itemsTreeView, operationsTreeView })
 		{
 			flexibleTreeView.Theme = treeView.Theme;
 			flexibleTreeView.ThemeManager = treeView.ThemeManager;
@@ -230,20 +229,14 @@
 	/// </summary>
 	private List<IndexableNode> GetAvailableOperations(ISummaryItem summaryItem)
 	{
-		ISummaryDataProvider summaryDataProvider = null;
 		List<IndexableNode> list = new List<IndexableNode>();
 		if (summaryItem.NodeControl != null)
 		{
 			foreach (ISummaryDataProvider dataProvider in treeView.Summaries.DataProviders)
 			{
-				if (dataProvider.Operation == eSummaryOperation.None)
+				if (dataProvider.Operation != eSummaryOperation.None && dataProvider.IsNodeControlSupported(summaryItem.NodeControl))
 				{
-					continue;
-				}
-				summaryDataProvider = dataProvider;
-				if (summaryDataProvider.IsNodeControlSupported(summaryItem.NodeControl))
-				{
-					list.Add(CreateOperationNode(summaryDataProvider.Operation, summaryDataProvider.OperationName));
+					list.Add(CreateOperationNode(dataProvider.Operation, dataProvider.OperationName));
 				}
 			}
 		}
@@ -297,10 +290,11 @@
 	/// </summary>
 	private void UpdateControls()
 	{
-		bool flag = GetFocusedNode() != null;
+		SummaryOperationNode focusedNode = GetFocusedNode();
+		bool flag = focusedNode != null;
 		removeButton.Enabled = flag;
-		moveUpButton.Enabled = flag && GetFocusedNode().Index > 0;
-		moveDownButton.Enabled = flag && GetFocusedNode().Index < itemsTreeView.Root.ChildrenCount - 1;
+		moveUpButton.Enabled = flag && focusedNode.Index > 0;
+		moveDownButton.Enabled = flag && focusedNode.Index < itemsTreeView.Root.ChildrenCount - 1;
 		summaryTypeLabel.Enabled = flag;
 		operationComboBox.Enabled = flag;
 		alignmentGroupBox.Enabled = flag;
@@ -308,27 +302,28 @@
 		wrapCheckBox.Enabled = flag;
 		includeChildrenCheckBox.Enabled = flag;
 		operationComboBox.SelectedNode = null;
-		if (GetFocusedNode() == null)
+		if (focusedNode == null)
 		{
 			return;
 		}
+		ISummaryItem focusedItem = GetFocusedItem();
 		// The list is rebuilt for every item because the supported operations depend on each
 		// item's node control.
 		operationsTreeView.Clear();
-		operationsTreeView.Root.AddRange(GetAvailableOperations(GetFocusedItem()));
-		operationComboBox.SelectedNode = operationComboBox.Treeview.Root.FindChildNodeById<SummaryOperationNode, long>(GetFocusedNode().Id);
+		operationsTreeView.Root.AddRange(GetAvailableOperations(focusedItem));
+		operationComboBox.SelectedNode = operationComboBox.Treeview.Root.FindChildNodeById<SummaryOperationNode, long>(focusedNode.Id);
 		// The buttons for the current alignment get the highlight color, all others the normal
 		// control color.
-		summaryLeftButton.BackColor = GetButtonColor(GetFocusedItem().Alignment == eHorizontalAlignment.Left);
-		summaryRightButton.BackColor = GetButtonColor(GetFocusedItem().Alignment == eHorizontalAlignment.Right);
-		textLeftButton.BackColor = GetButtonColor(GetFocusedItem().TextAlignment == StringAlignment.Near);
-		textCenterButton.BackColor = GetButtonColor(GetFocusedItem().TextAlignment == StringAlignment.Center);
-		textRightButton.BackColor = GetButtonColor(GetFocusedItem().TextAlignment == StringAlignment.Far);
+		summaryLeftButton.BackColor = GetButtonColor(focusedItem.Alignment == eHorizontalAlignment.Left);
+		summaryRightButton.BackColor = GetButtonColor(focusedItem.Alignment == eHorizontalAlignment.Right);
+		textLeftButton.BackColor = GetButtonColor(focusedItem.TextAlignment == StringAlignment.Near);
+		textCenterButton.BackColor = GetButtonColor(focusedItem.TextAlignment == StringAlignment.Center);
+		textRightButton.BackColor = GetButtonColor(focusedItem.TextAlignment == StringAlignment.Far);
 		// Setting Checked raises the CheckedChanged handlers, which write the value just read back
 		// to the same item.
-		stretchCheckBox.Checked = GetFocusedItem().Stretch;
-		wrapCheckBox.Checked = GetFocusedItem().Wrap;
-		includeChildrenCheckBox.Checked = GetFocusedItem().IncludeChildrenNodes;
+		stretchCheckBox.Checked = focusedItem.Stretch;
+		wrapCheckBox.Checked = focusedItem.Wrap;
+		includeChildrenCheckBox.Checked = focusedItem.IncludeChildrenNodes;
 	}
 
 	private static Color GetButtonColor(bool selected)
@@ -347,28 +342,18 @@
 	/// </summary>
 	private void OnAddClick(object sender, EventArgs args)
 	{
-		IndexableNode indexableNode = null;
-		List<IndexableNode> list = null;
-		eSummaryOperation? operation = default(eSummaryOperation?);
-		string operationName = null;
 		ISummaryItem summaryItem = CreateSummaryItem();
-        
-		if (summaryItem.NodeControl != null)
-        {
-			list = GetAvailableOperations(summaryItem);
-			if (list.Count != 0)
-			{
-				indexableNode = FindOperationNode(eSummaryOperation.Count, list);
-				if (indexableNode == null)
-				{
-					indexableNode = list[0];
-				}
-				operation = (eSummaryOperation)indexableNode.Id;
-				operationName = indexableNode.Text;
-			}
+		List<IndexableNode> operations = GetAvailableOperations(summaryItem);
+		eSummaryOperation operation = default(eSummaryOperation);
+		string operationName = string.Empty;
+		if (operations.Count != 0)
+		{
+			IndexableNode operationNode = FindOperationNode(eSummaryOperation.Count, operations) ?? operations[0];
+			operation = (eSummaryOperation)operationNode.Id;
+			operationName = operationNode.Text ?? string.Empty;
 		}
 		// The node is focused after attaching so the editor moves to the new item.
-		SummaryOperationNode node = CreateOperationNode(operation.GetValueOrDefault(), operationName ?? string.Empty);
+		SummaryOperationNode node = CreateOperationNode(operation, operationName);
 		node.CheckState = eCheckState.Checked;
 		node.SetSummaryItem(summaryItem);
 		node.AttachTo(itemsTreeView);
@@ -381,16 +366,12 @@
 	/// </summary>
 	private static IndexableNode FindOperationNode(eSummaryOperation operation, List<IndexableNode> nodes)
 	{
-		IndexableNode indexableNode = null;
-		foreach (IndexableNode listItem in nodes)
-		{
-			indexableNode = listItem;
-			if (indexableNode.Id != (int)operation)
+		foreach (IndexableNode node in nodes)
+		{
+			if (node.Id == (int)operation)
 			{
-				continue;
+				return node;
 			}
-			IndexableNode indexableNode2 = indexableNode;
-			return indexableNode2;
 		}
 		return null;
 	}
@@ -403,21 +384,28 @@
 	/// </summary>
 	private ISummaryItem CreateSummaryItem()
 	{
-		ISummaryItem obj = ((hitTestResult.Node != null) ? ((ISummaryItem)new NodeSummaryItem(hitTestResult.Node)) : ((hitTestResult.SummaryCollection is NodesSummaryItemsCollection) ? ((ISummaryItem)new NodesSummaryItem()) : ((ISummaryItem)new TreeviewSummaryItem())));
-		obj.Visible = true;
-		obj.NodeControl = treeView.GetColumnNodeControl(hitTestResult.Column);
-		obj.Column = hitTestResult.Column;
+		ISummaryItem summaryItem;
 		ISummaryStorage storage;
-		if (hitTestResult.Node == null)
-		{
+		if (hitTestResult.Node != null)
+		{
+			summaryItem = new NodeSummaryItem(hitTestResult.Node);
+			storage = treeView.Summaries.Node;
+		}
+		else if (hitTestResult.SummaryCollection is NodesSummaryItemsCollection)
+		{
+			summaryItem = new NodesSummaryItem();
 			storage = hitTestResult.SummaryCollection;
 		}
 		else
 		{
-			storage = treeView.Summaries.Node;
-		}
-		treeView.RaiseSummaryCreated(obj, storage);
-		return obj;
+			summaryItem = new TreeviewSummaryItem();
+			storage = hitTestResult.SummaryCollection;
+		}
+		summaryItem.Visible = true;
+		summaryItem.NodeControl = treeView.GetColumnNodeControl(hitTestResult.Column);
+		summaryItem.Column = hitTestResult.Column;
+		treeView.RaiseSummaryCreated(summaryItem, storage);
+		return summaryItem;
 	}
 
 	/// <summary>
@@ -456,10 +444,11 @@
 	/// </summary>
 	private void OnOperationChanged(object sender, EventArgs args)
 	{
-		IndexableNode indexableNode = (IndexableNode)(object)operationComboBox.SelectedNode;
-		GetFocusedItem().Operation = (eSummaryOperation)indexableNode.Id;
-		GetFocusedNode().Id = indexableNode.Id;
-		GetFocusedNode().Text = indexableNode.Text;
+		IndexableNode operationNode = (IndexableNode)operationComboBox.SelectedNode;
+		SummaryOperationNode focusedNode = GetFocusedNode();
+		GetFocusedItem().Operation = (eSummaryOperation)operationNode.Id;
+		focusedNode.Id = operationNode.Id;
+		focusedNode.Text = operationNode.Text;
 	}
 
 	/// <summary>
